The cable extruder takes its orientation only from where the player looks, so placing it while facing the end of an axle leaves its drive axis crosswise to it. When only the other horizontal axis meets existing mechanical power, it should line up with that.

Today the side variant is simply the first entry of SuggestedHVOrientation, and DriveSide turns that side clockwise, so the drive axis always lies at right angles to the suggested facing. A player who walks up to an axle end and places the extruder in front of it therefore gets a drive axis that runs past the axle. The header comment says each drive side gets a single connection attempt, so in that position both attempts probably find nothing, and the player has to break the block and place it again from another angle.

I want the facing to stay the main signal and let neighbouring power decide only when the facing leads nowhere. Always preferring a neighbour would take the choice away from someone who has connectors on both axes. Making more connection attempts would not help either, since the connectors follow the placed side variant. The variant has to be right before CodeWithVariant runs, so the decision belongs exactly where base4 is assigned. Asking each neighbouring BlockMPBase through HasMechPowerConnectorAt, with the face that looks back at the extruder, is better than testing for any mechanical block, because an axle running parallel beside the cell offers no connector there.

Take a suggested side of north with an axle to the north that has a connector on its south face. The present line gives the north variant, which drives east-west and misses the axle. The new lines find nothing to the east or west, find the connector to the north, and return east, whose drive side is south and whose opposite end meets the axle. With connectors both to the east and to the north, the result stays north, as it does with no connectors at all.

The visible change is that some placements now come out a quarter turn from what facing alone gives. Another extruder beside the cell counts as power too if its own drive axis points here, which seems right. The check covers only the lower cell's four horizontal neighbours, and it relies on all four side variants being registered, which is probably so since the facing already picks among them. A test should pin the crosswise case at both ends of the axis, the tie that keeps the facing, the case with no neighbours, and a neighbour whose connector faces elsewhere. The header comment also has to mention power, because facing is no longer the only input.

@@ -1,7 +1,7 @@
 /*
  * Defines the two-cell cable extruder: the lower mechanical-power block, the upper companion block
  * and the upper block entity. Placement checks the cell above, places the lower variant chosen
- * from the player's facing, fills the upper cell, and then makes one network connection attempt on
+ * from the player's facing and adjacent power, fills the upper cell, and then makes one attempt on
  * each drive side in turn. The upper block and its entity look up the lower cell one block down
  * and delegate interaction, breaking and inventory to it. Both cells give the canonical north item
  * when picked, and only the lower cell drops it.
@@ -51,6 +51,23 @@
     internal static BlockFacing DriveSide(Block block) => BlockFacing.FromCode(block.Variant["side"]).GetCW();
 
     /// <summary>
+    /// Keeps the suggested side unless its drive axis meets no power connector and the axis a
+    /// quarter turn away does.
+    /// </summary>
+    BlockFacing SideMeetingPower(IWorldAccessor world, BlockPos pos, BlockFacing side) =>
+        !PowerAlong(world, pos, side.GetCW()) && PowerAlong(world, pos, side) ? side.GetCW() : side;
+
+    bool PowerAlong(IWorldAccessor world, BlockPos pos, BlockFacing axis) =>
+        PowerBeside(world, pos, axis) || PowerBeside(world, pos, axis.Opposite);
+
+    bool PowerBeside(IWorldAccessor world, BlockPos pos, BlockFacing face)
+    {
+        var beside = pos.AddCopy(face);
+        return world.BlockAccessor.GetBlock(beside) is BlockMPBase block &&
+            block.HasMechPowerConnectorAt(world, beside, face.Opposite, this);
+    }
+
+    /// <summary>
     /// Connectors exist on both ends of the drive axis, regardless of position or the asking block.
     /// </summary>
     public override bool HasMechPowerConnectorAt(
@@ -76,8 +93,8 @@
             return false;
         }
         // The first entry of the suggested orientation is the horizontal facing, used as the side
-        // variant.
-        var base4 = SuggestedHVOrientation(player, selection)[0];
+        // variant unless only a quarter turn lines the drive up with adjacent power.
+        var base4 = SideMeetingPower(world, selection.Position, SuggestedHVOrientation(player, selection)[0]);
         // Placement fails with the same failure code if either the side variant or the top block
         // is not registered, the latter shown by Id 0.
         if (world.GetBlock(CodeWithVariant("side", base4.Code)) is not BlockCableExtruder lower ||
